The click hint on the basic time page only blinks properly the first time the page is initialised. If it is initialised again, the hint never reappears, so users miss the cue. Each initialisation should play the full blink, and tearing the page down should end it.

InitData writes the default times and then only calls Start on timer_msg. It takes for granted that the timer still has its designer interval of 2000 ms and that the hint picture is showing. That holds for a fresh control, but the blink changes both as it runs: according to the handler's comment, the interval ends at 1000, and the tick that finds it there stops the timer and hides the hint for good. Nothing in InitData recovers from that, so the failure is silent. Destroy has an empty body, so a blink still in progress carries on after teardown.

Take a second InitData after a completed blink. Today the timer starts with the interval at 1000 and the picture hidden; one second later the only tick stops the timer and hides a picture nobody has seen. With the new lines the interval is 2000 and the picture is visible before Start, so the hint shows for two seconds, disappears for 500 ms, shows for 1000 ms and then goes. A first call on a fresh control gets the same sequence as now, because 2000 is already the designer value.

I put the reset in InitData rather than at the end of the blink. Restoring the interval in the last tick would cover only a run that finishes, while a call made during the 500 ms gap would still pick up in the middle. Stopping first, then setting the interval and the picture, covers both cases. Destroy then only has to stop the timer; it can leave the interval and picture as they are, since the next InitData puts them right. Stopping a timer that is not running is harmless.

The wizard form creates this control and calls InitData on it; whether it does so more than once per instance still has to be checked, but the method should not depend on that. The handler's comment needs to say that InitData sets the starting interval and that the hint is hidden only until the next call. A test should pin down the interval and hint after a second InitData, both after a full run and part way through one, and that the timer is disabled after Destroy.

@@ -57,18 +57,27 @@
             tsStart.Time = "09:00";
             tsEnd.Time = "18:00";
 
+            // An earlier run leaves its last interval and picture state behind, and the tick handler
+            // takes its next step from them. Both are put back so that every run starts from the
+            // beginning, also when the earlier one was cut short.
+            this.timer_msg.Stop();
+            this.timer_msg.Interval = 2000;
+            this.picClickInfo.Visible = true;
             this.timer_msg.Start();
         }
 
         public void Destroy()
         {
+            // The hint may still be blinking when the page is torn down.
+            this.timer_msg.Stop();
         }
         #endregion
 
         /// <summary>
-        /// The designer interval is 2000 ms. So the hint stays shown for two seconds, is hidden for
-        /// 500 ms and is shown again for 1000 ms. The tick that finds the interval at 1000 then
-        /// stops the timer and hides the hint for good.
+        /// InitData shows the hint and sets the interval to 2000 ms, the same as in the designer. So
+        /// the hint stays shown for two seconds, is hidden for 500 ms and is shown again for 1000 ms.
+        /// The tick that finds the interval at 1000 then stops the timer and hides the hint until
+        /// InitData is called again.
         /// </summary>
         private void timer_msg_Tick(object sender, EventArgs e)
         {
